When a caller lends its own database context to the policy load, the load overwrites that context's proxy creation setting and leaves it changed. Later queries the caller runs on the same context then silently follow the load's choice instead of the caller's. A lent context should come back with the proxy setting it had before, whether the load succeeds or fails. Contexts obtained from the helper keep today's behaviour.

HandleAsync uses the context in query.SourceDbContext when there is one, and otherwise asks the persistence helper for one. Either way it assigns query.ProxyCreationEnabled to dbContext.Configuration.ProxyCreationEnabled and never reads the earlier value. The comment above the assignment admits the consequence: a context passed in by the caller keeps this setting after the call. The query's flag is meant to describe one load, yet for a lent context it becomes a lasting change to an object this handler doesn't own.

Take a caller whose context has proxy creation set to true and whose query asks for false. At present the policy loads and the context comes back set to false, so entities the caller reads from it afterwards are plain objects with no lazy loading. With the new lines the load still runs under false, and the context returns to true before the response is handed back. In the opposite case, a context at false with a query asking for true, it ends at true today and at false afterwards. When both values already agree, nothing differs.

The setting has to stay in force until the query has actually run, because Entity Framework decides on proxies while it materialises entities, not while includes are composed. So I can't put the old value back before the await finishes. It also has to return when the database call or the building of the includes throws, which calls for a finally that covers both. Wrapping only FirstOrDefaultAsync would leave a gap if an include extension threw. Wrapping the whole body would push the include chain one level deeper for no benefit, so I move the building and running of the query into a private LoadPolicyAsync and keep the context handling in HandleAsync. The summary at the top of the file has to name that method, since it attributes the include chain to HandleAsync.

I restore the value only when query.SourceDbContext is not null. A context from the helper isn't something the caller lent, and whether the helper hands out a fresh or a shared one still has to be checked, so I leave its setting exactly as the query makes it. The noticeable difference is therefore limited to callers that pass a context: any that count on the load to switch proxies on or off for their own later queries will have to set that themselves. The policy already returned should be unaffected, since its entities are created before the value goes back.

A test should lend a context set to true, run the query with false, and check both that the policy is not a proxy and that the context reads true afterwards. A second should make the load throw and check that the exception still reaches the caller with the setting restored. A third should use an id that matches no policy, where Policy remains null and the setting still returns. A last one, with no context supplied, should confirm that the helper's context keeps the query's value.

@@ -2,8 +2,9 @@
  * Loads one policy, selected by PolicyId, in its IPAPolicyEx form with a fixed graph of related
  * data eagerly included, and returns it in a response. HandleAsync first chooses the database
  * context and sets its proxy creation from the query, which also decides whether tracking is used.
- * It then builds the include chain and adds the portfolio and document includes only when the
- * query asks for them. The result comes from a single query.
+ * LoadPolicyAsync then builds the include chain and adds the portfolio and document includes only
+ * when the query asks for them. The result comes from a single query, after which a context
+ * supplied by the caller gets its own proxy setting back.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,34 @@
             IFendeVanPortfolioDbContext dbContext = query.SourceDbContext ??
                                                              _persistenceHelper.GetFendeVanPortfolioDbContext(query.SourceSchema);
 
-            // The setting is written onto whichever context was chosen, so a context passed in by
-            // the caller keeps this proxy setting after the call.
+            // The setting is written onto whichever context was chosen. A context passed in by the
+            // caller only carries it for this load and gets its own value back, even on failure.
+            bool initialProxyCreationEnabled = dbContext.Configuration.ProxyCreationEnabled;
             dbContext.Configuration.ProxyCreationEnabled = query.ProxyCreationEnabled;
 
+            try
+            {
+                // When no policy has the id, Policy stays null and no message is added to the response.
+                queryResponse.Policy = await LoadPolicyAsync(dbContext, query);
+            }
+            finally
+            {
+                if (query.SourceDbContext != null)
+                {
+                    dbContext.Configuration.ProxyCreationEnabled = initialProxyCreationEnabled;
+                }
+            }
+
+            return queryResponse;
+        }
+
+        #endregion Public Methods
+
+
+        #region Private Methods
+
+        private async Task<Policy> LoadPolicyAsync(IFendeVanPortfolioDbContext dbContext, EagerLoadPolicyEntityQuery query)
+        {
             // With proxy creation on, entities are read without change tracking; with it off, the
             // set is queried with tracking.
             IQueryable<IPAPolicyEx> policyEntities = query.ProxyCreationEnabled
@@ -80,14 +105,10 @@
                 policyQuery = policyQuery.PolicyIncludeDocuments();
             }
 
-            // Runs the whole include chain as one query. When no policy has the id, Policy stays
-            // null and no message is added to the response.
-            queryResponse.Policy = await policyQuery.FirstOrDefaultAsync();
-
-
-            return queryResponse;
+            // Runs the whole include chain as one query, giving null when no policy has the id.
+            return await policyQuery.FirstOrDefaultAsync();
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
